The module script test declares a single SQL generator, so nothing shows that a module with several generators registers each one under its own id and keeps its own condition and template. A second generator aimed at columns should be declared in the same script, and the test should check that both register and that each answers only for its own object kind.

Today the test script declares one keyword set and one `SqlGenerator`, `test.select`. Its condition accepts `TableAppObject` and its template reads `@Model.FullName.Name`. The test finds that generator with `Single(g => g.AddonId == "test.select")`. It checks that the table is suitable and a column is not, and that the output is "SELECT * FROM Orders". With only one generator, a loader that kept just the last `SqlGenerator` element in a module would still pass. So would one that merged elements or let one generator's condition or template leak into another. Real modules declare several generators, so this case is worth pinning down.

I'll add a second generator, `test.column`, to the same script. Its condition is the mirror image: it names `TableColumnAppObject` by its assembly-qualified name, in the same `&quot;` quoting the first one uses. Its template is the constant `SELECT 1`. A constant template keeps the expected output independent of any column member I haven't exercised elsewhere, since the only model member already shown to work is `FullName.Name` on the table. The check then has three parts. First, the `test.`-prefixed generator ids in the registry are exactly "test.column" and "test.select". I sort them by id, because the test should not assume a registration order that nothing here promises. Second, the column generator accepts the column and rejects the two-part `dbo.Orders` table. Third, generating SQL for the column gives exactly "SELECT 1". The existing `test.select` checks stay as they are, and `Single` still finds it because the ids differ.

For example, take the table `dbo.Orders`. Today `test.select` gives "SELECT * FROM Orders" and that is the only generator checked. With the new script, `test.select` still gives the same text and still rejects the column. `test.column` returns false for the table, true for the `Id` column, and writes "SELECT 1". If the loader dropped the first element, the id list would come back as only "test.column". If it swapped the conditions, the suitability checks would flip.

Cleanup already handles this. `Dispose` removes everything in `SqlGenerators` past `_generators`, the count recorded when the instance was built. A second registration from the same script is therefore trimmed without further work. The column object for the new checks is built the same way as the one already passed to `SuitableFor`, and the generation call reuses `SqliteDatabaseFactory().CreateDumper` and the shared `context`. `GenerateSql` probably takes any app object, not only tables, which is worth confirming when the test runs.

The file header says the script registers "a keyword set and a SQL generator". That becomes untrue once the script holds two generators, so it needs to say two generators, one for tables and one for columns.

@@ -1,7 +1,8 @@
 /*
  * Writes a module script into the modules folder and loads the core so the script registers a
- * keyword set and a SQL generator, then checks keyword completion, generator conditions and
- * generated SQL. Two further tests check keyword parsing and short-circuit conditions directly.
+ * keyword set and two SQL generators, one for tables and one for columns, then checks keyword
+ * completion, generator conditions and generated SQL. Two further tests check keyword parsing and
+ * short-circuit conditions directly.
  * The ModuleManager registries are shared, so each instance records their sizes when created, and
  * Dispose trims them back and removes the script.
  */
@@ -46,6 +47,9 @@
   <SqlGenerator AddonId='test.select' DisplayName='Select all'
     Condition='IsInstanceOf(&quot;TeldaVan.Core.AppObjects.TableAppObject, TeldaVan.Core&quot;)'
     Template='SELECT * FROM @Model.FullName.Name' />
+  <SqlGenerator AddonId='test.column' DisplayName='Constant probe'
+    Condition='IsInstanceOf(&quot;TeldaVan.Core.AppObjects.TableColumnAppObject, TeldaVan.Core&quot;)'
+    Template='SELECT 1' />
 </Module>";
 
         [Fact]
@@ -78,6 +82,18 @@
             generator.GenerateSql(sql, table, new SqliteDatabaseFactory().CreateDumper(new StringWriter()), context);
             // The template reads only FullName.Name, so the dbo schema is left out.
             Assert.Equal("SELECT * FROM Orders", sql.ToString());
+
+            // Both generators in the one script register under their own ids, and each keeps its
+            // own condition and template: the column one rejects the table and writes its constant.
+            var ids = ModuleManager.Instance.SqlGenerators.OfType<SqlGenerator>().Where(g => g.AddonId.StartsWith("test.")).Select(g => g.AddonId).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { "test.column", "test.select" }, ids);
+            var columnGenerator = ModuleManager.Instance.SqlGenerators.OfType<SqlGenerator>().Single(g => g.AddonId == "test.column");
+            var column = new TableColumnAppObject(new ColumnInfo { Name = "Id" });
+            Assert.True(columnGenerator.SuitableFor(column, context));
+            Assert.False(columnGenerator.SuitableFor(table, context));
+            var columnSql = new StringWriter();
+            columnGenerator.GenerateSql(columnSql, column, new SqliteDatabaseFactory().CreateDumper(new StringWriter()), context);
+            Assert.Equal("SELECT 1", columnSql.ToString());
         }
 
         [Fact]
